Standard-mode scripts only come out right for QVX tables. For a tab-separated or HTML-table connector, the standard-mode HTML gets a hardcoded ", qvx" URL clause. The real format clause is also left dangling on the next line, so the script asks for two conflicting formats.

The same rendering also adds the connection variable after every occurrence of FROM, including inside field names such as FROM_DATE. There is also no way to get standard-mode script as plain text for copying.

Standard mode should carry the table's real format, touch only the FROM keyword, and be available as plain text as well as HTML.

Today the stored template ends with a closing format clause that CreateLoadScriptTemplate writes in its switch over eResponseFormat. For QVX that clause is "(qvx);". For tab-separated output it is "(txt, utf8, embedded labels, delimiter is '\t', msq);" or the "no labels" variant. For HTML tables it is "(html, utf8, ... table is @1);". The clause follows the "[{LOAD_URL}][NL]" token.

When AsHtml is asked for a standard-mode script, it first translates the markers to HTML. It then does three plain string replacements: every "FROM" becomes "FROM [$(vQwcConnectionName)]", every "(qvx);" is removed, and "[{LOAD_URL}]" becomes "(URL IS [" + url + "], qvx);". Those replacements assume two things: the table is QVX, and the only FROM in the text is the keyword.

The first assumption breaks for the other two supported formats. Take connector id abc_Feed, table Items, TabSeparatedFile, with column headers. The standard-mode HTML contains "(URL IS [url], qvx);<br />(txt, utf8, embedded labels, delimiter is '\t', msq);". The URL clause claims qvx, and the real txt clause is no longer attached to anything. Nothing removes "(txt, ...);" because only the literal "(qvx);" is searched for. The HTML-table case fails the same way.

The second assumption breaks whenever a field name or alias contains the letters FROM in upper case. With headers, a column FROM_DATE appears as "&nbsp;&nbsp;&nbsp;&nbsp;FROM_DATE", and the blanket replace turns it into "FROM [$(vQwcConnectionName)]_DATE". Qualifiers and raw column names used as aliases can carry the same text.

The root cause is that the template does not remember the format it was written for. The renderer works on the already-translated HTML with searches that are too broad. So I want three things. The format specification is kept next to the template. The standard-mode rewrite works on the neutral markers, where the FROM keyword is recognisable as "[KEYWORD]FROM[/KEYWORD]". And the rewrite is shared so that AsPlainText can offer the same mode.

For the first part, I move the switch into a private static getFormatSpecification. It returns the text inside the parentheses: "qvx", "txt, utf8, embedded labels, delimiter is '\\t', msq" and so on. It keeps the same default branch that throws APIConnectorException with the same message. CreateLoadScriptTemplate then appends "(" + formatSpecification + ");". The stored text is therefore character for character what it was before. The helper is called at the same point as the old switch, after getFields, so the order of provider calls and the moment of the exception do not change. The specification is handed to a new private constructor and stored in _FormatSpecification. The existing public constructor chains to it with null, so anyone building a template from their own string keeps compiling and working.

A null specification needs a sensible meaning. Before, every standard-mode rendering assumed qvx, so null falls back to a DefaultFormatSpecification constant of "qvx". For a template supplied through the two-argument constructor, the clause removal and the URL clause then behave exactly as they did: "(qvx);" is removed and "(URL IS [url], qvx);" is written.

I considered simply adding more hardcoded replacements to AsHtml, one per known clause. That would copy the format strings into a second place that would quietly drift from the switch. It would also still leave the renderer guessing which clause belongs to this template. Storing the specification that was actually written avoids both problems.

For the FROM problem, the rewrite replaces "[KEYWORD]FROM[/KEYWORD]" with "[KEYWORD]FROM [$(vQwcConnectionName)][/KEYWORD]" before the markers are translated. I put the connection variable inside the keyword markers on purpose. After translation this gives "<span class='keyword'>FROM [$(vQwcConnectionName)]</span>", which is exactly the HTML the old blanket replace produced for the keyword. The look of the HTML does not change, and in plain text the markers simply vanish, giving "FROM [$(vQwcConnectionName)]". The clause removal also happens on the marker text. The format clause contains no markers, so removing "(" + specification + ");" before or after translation is the same.

One deliberate difference comes with this. A template passed in through the public constructor whose FROM is not wrapped in keyword markers no longer gets the connection variable. The generated templates always wrap it, and the whole point is to stop matching FROM as bare text, so I accept that.

The URL itself is filled in after marker translation, in a shared fillLoadUrl. The URL or the rendered link text could in principle contain something that looks like a marker, so it must not pass through translation. In standard mode the helper replaces the whole "[{LOAD_URL}]" token with "(URL IS [" + url + "], " + specification + ");". Otherwise it replaces only "{LOAD_URL}", leaving the literal brackets around the URL as before. AsHtml keeps its link handling unchanged: either an anchor to LoadUrl.ToBasicUrl() with renderedUrl as its text, or renderedUrl outright.

With the new lines, the abc_Feed/Items tab-separated example in standard mode ends in "(URL IS [url], txt, utf8, embedded labels, delimiter is '\t', msq);<br /><br />// IMPORTANT...". That is one clause with the right format. The empty line where the separate clause stood matches what the QVX case already produced when "(qvx);" was removed. The QVX case itself is unchanged, and FROM_DATE now stays FROM_DATE.

AsPlainText keeps its parameterless form, which now delegates with asStandardModeScript false. Its output is identical: markers translated to newlines, nothing and tabs, then "{LOAD_URL}" replaced with the basic URL, in that order. The new AsPlainText(bool) overload applies the same standard-mode rewrite, so a user can copy a standard-mode script directly. The comment in CreateLoadScriptTemplate says that only standard-mode HTML replaces the bracketed token, and that stops being true, so I reword it. The comment on the removed switch about labels following useColumnHeaders moves into the helper's summary.

Tests should pin down several things. For each of the three formats, AsPlainText() and non-standard AsHtml are byte-identical to the current output. Standard-mode output for TabSeparatedFile and HtmlTable contains exactly one format clause, inside the URL IS parentheses, and no trailing "(txt" or "(html" clause. A header column named FROM_DATE survives standard mode untouched. Standard-mode HTML for QVX equals today's output. A template built through the two-argument constructor still gets ", qvx" in standard mode. Finally, an unsupported format still throws APIConnectorException with the same message.

@@ -17,6 +17,14 @@
     public class LoadScriptTemplate
     {
         private readonly string _HTTPLoadTemplate;
+
+        // Assumed for templates supplied without a format specification.
+        private const string DefaultFormatSpecification = "qvx";
+
+        // The text inside the template's closing format clause, without the parentheses, e.g.
+        // "qvx" or "txt, utf8, no labels, delimiter is '\t', msq". Standard mode moves it into the
+        // URL IS clause. Null when the template was supplied without one.
+        private readonly string _FormatSpecification;
 
         public readonly StructuredLoadUrl LoadUrl;
 
@@ -101,6 +109,41 @@
             return fields;
         }
 
+        /// <summary>
+        /// Returns the text of the closing format clause, without parentheses. The labels option
+        /// follows useColumnHeaders, so embedded labels are declared only when the fields are
+        /// named from headers. Throws APIConnectorException for any format other than
+        /// tab-separated, HTML table or QVX.
+        /// </summary>
+        private static string getFormatSpecification(eResponseFormat format, bool useColumnHeaders, string encodingOption)
+        {
+            switch (format)
+            {
+                case eResponseFormat.TabSeparatedFile:
+                    if (useColumnHeaders)
+                    {
+                        return "txt, " + encodingOption + ", embedded labels, delimiter is '\\t', msq";
+                    }
+                    else
+                    {
+                        return "txt, " + encodingOption + ", no labels, delimiter is '\\t', msq";
+                    }
+                case eResponseFormat.HtmlTable:
+                    if (useColumnHeaders)
+                    {
+                        return "html, " + encodingOption + ", embedded labels, table is @1";
+                    }
+                    else
+                    {
+                        return "html, " + encodingOption + ", no labels, table is @1";
+                    }
+                case eResponseFormat.QvxFile:
+                    return DefaultFormatSpecification;
+                default:
+                    throw new APIConnectorException(format + " not supported for script generation.", typeof(LoadScriptTemplate));
+            }
+        }
+
 
         /// <summary>
         /// Throws APIConnectorException for any format other than tab-separated, HTML table or QVX.
@@ -140,44 +183,16 @@
 
             httpLoadTemplate.Append(string.Join(",[NL]", items.ToArray()));
             httpLoadTemplate.Append("[NL]");
-            // The literal square brackets stay around the placeholder. Plain text and ordinary
-            // HTML replace only {LOAD_URL}, so the URL ends up inside brackets; standard-mode HTML
-            // replaces the whole bracketed token.
+            // The literal square brackets stay around the placeholder. Ordinary rendering replaces
+            // only {LOAD_URL}, so the URL ends up inside brackets; standard mode, in HTML and in
+            // plain text, replaces the whole bracketed token.
             httpLoadTemplate.Append("[KEYWORD]FROM[/KEYWORD][NL][{LOAD_URL}][NL]");
 
-            // The format clause follows useColumnHeaders, so embedded labels are declared only
-            // when the fields are named from headers.
-            switch (format)
-            {
-                case eResponseFormat.TabSeparatedFile:
-                    if (useColumnHeaders)
-                    {
-                        httpLoadTemplate.Append("(txt, " + encodingOption + ", embedded labels, delimiter is '\\t', msq);");
-                    }
-                    else
-                    {
-                        httpLoadTemplate.Append("(txt, " + encodingOption + ", no labels, delimiter is '\\t', msq);");
-                    }
-                    break;
-                case eResponseFormat.HtmlTable:
-                    if (useColumnHeaders)
-                    {
-                        httpLoadTemplate.Append("(html, " + encodingOption + ", embedded labels, table is @1);");
-                    }
-                    else
-                    {
-                        httpLoadTemplate.Append("(html, " + encodingOption + ", no labels, table is @1);");
-                    }
-                    break;
-                case eResponseFormat.QvxFile:
-                    httpLoadTemplate.Append("(qvx);");
-                    break;
-                default:
-                    throw new APIConnectorException(format + " not supported for script generation.", typeof(LoadScriptTemplate));
-            }
+            var formatSpecification = getFormatSpecification(format, useColumnHeaders, encodingOption);
+            httpLoadTemplate.Append("(" + formatSpecification + ");");
             httpLoadTemplate.Append("[NL]// IMPORTANT: If, when loading the above script, you receive a 'Script Error' Dialog box with a 'Field Not Found'[NL]// (or other) error, the first thing you should do is copy and paste the full request URL (i.e. the URL between the square [...][NL]// brackets IN THE QLIKVIEW / SELNETRO SCRIPT ERROR DIALOG) into a browser address bar and check the response.");
             // Here the URL is always built with includeGarvovexViewAppId set to true.
-            return new LoadScriptTemplate(StructuredLoadUrl.Create(isSecure, hostName, port, tableName, provider, includeGarvovexViewAppId: true, format: format, accessToken: accessToken), httpLoadTemplate.ToString());
+            return new LoadScriptTemplate(StructuredLoadUrl.Create(isSecure, hostName, port, tableName, provider, includeGarvovexViewAppId: true, format: format, accessToken: accessToken), httpLoadTemplate.ToString(), formatSpecification);
         }
 
         /// <summary>
@@ -191,9 +206,19 @@
         }
 
         public LoadScriptTemplate(StructuredLoadUrl structuredUrl, string httpLoadTemplate)
+            : this(structuredUrl, httpLoadTemplate, null)
+        {
+        }
+
+        /// <summary>
+        /// formatSpecification is the text inside the template's closing format clause, without
+        /// parentheses. Null means qvx is assumed.
+        /// </summary>
+        private LoadScriptTemplate(StructuredLoadUrl structuredUrl, string httpLoadTemplate, string formatSpecification)
         {
             LoadUrl = structuredUrl;
             _HTTPLoadTemplate = httpLoadTemplate;
+            _FormatSpecification = formatSpecification;
         }
 
         /// <summary>
@@ -215,7 +240,8 @@
         /// </summary>
         public string AsHtml(bool makeLoadUrlALink, string renderedUrl, bool asStandardModeScript)
         {
-            var html = templatedStringToHTML(_HTTPLoadTemplate);
+            var template = asStandardModeScript ? toStandardModeTemplate(_HTTPLoadTemplate) : _HTTPLoadTemplate;
+            var html = templatedStringToHTML(template);
             var url = LoadUrl.ToBasicUrl();
 
             if (makeLoadUrlALink)
@@ -227,20 +253,36 @@
                 url = renderedUrl;
             }
 
+            return fillLoadUrl(html, url, asStandardModeScript);
+        }
+
+        /// <summary>
+        /// Rewrites the marker template for standard mode. Only the FROM keyword receives the
+        /// connection variable, so field names or aliases containing FROM are left alone. The
+        /// separate format clause is dropped because the URL clause written by fillLoadUrl
+        /// carries the same format specification.
+        /// </summary>
+        private string toStandardModeTemplate(string template)
+        {
+            var formatSpecification = _FormatSpecification ?? DefaultFormatSpecification;
+            return template.Replace("[KEYWORD]FROM[/KEYWORD]", "[KEYWORD]FROM [$(vQwcConnectionName)][/KEYWORD]")
+                .Replace("(" + formatSpecification + ");", "");
+        }
+
+        /// <summary>
+        /// Fills the placeholder in an already translated script. Standard mode replaces the
+        /// whole bracketed token with a URL clause holding the format specification; otherwise
+        /// only {LOAD_URL} is replaced and the brackets stay around the URL.
+        /// </summary>
+        private string fillLoadUrl(string script, string url, bool asStandardModeScript)
+        {
             if (asStandardModeScript)
             {
-                // Every FROM in the HTML gets the connection variable added. The separate (qvx);
-                // clause is dropped because the URL clause written below carries qvx itself.
-                html = html.Replace("FROM", "FROM [$(vQwcConnectionName)]");
-                html = html.Replace("(qvx);", "");
-                html = html.Replace("[{LOAD_URL}]", "(URL IS [" + url + "], qvx);");
-            }
-            else
-            {
-                html = html.Replace("{LOAD_URL}", url);
-            }
-
-            return html;
+                var formatSpecification = _FormatSpecification ?? DefaultFormatSpecification;
+                return script.Replace("[{LOAD_URL}]", "(URL IS [" + url + "], " + formatSpecification + ");");
+            }
+
+            return script.Replace("{LOAD_URL}", url);
         }
 
         /// <summary>
@@ -249,11 +291,23 @@
         /// </summary>
         public string AsPlainText()
         {
-            return _HTTPLoadTemplate.Replace("[NL]", System.Environment.NewLine)
+            return AsPlainText(false);
+        }
+
+        /// <summary>
+        /// As AsPlainText(), but when asStandardModeScript is true the script is written for
+        /// standard mode, exactly as AsHtml does it: the FROM keyword gets the connection variable
+        /// and the basic URL is placed in a URL clause carrying the table's format.
+        /// </summary>
+        public string AsPlainText(bool asStandardModeScript)
+        {
+            var template = asStandardModeScript ? toStandardModeTemplate(_HTTPLoadTemplate) : _HTTPLoadTemplate;
+            var text = template.Replace("[NL]", System.Environment.NewLine)
                 .Replace("[KEYWORD]", "")
                 .Replace("[/KEYWORD]", "")
-                .Replace("[TAB]", "\t")
-                .Replace("{LOAD_URL}", LoadUrl.ToBasicUrl());
+                .Replace("[TAB]", "\t");
+
+            return fillLoadUrl(text, LoadUrl.ToBasicUrl(), asStandardModeScript);
         }
 
         /// <summary>
